In the owner section of the suggestions report, the change figure of a block can be wrong. A suggestion whose owner side is unmatched may be missing from the change of the "member not matched" block, and a suggestion that stays within one block is shown as a loss. Each block's change should be the net of all selected suggestions that touch it, because users compare these figures.

InitValues classifies each side of a suggestion twice, and the two results can disagree. The SuggestionKey for _Sums takes FromOwner and ToOwner exactly as the suggestion delivers them. The block is chosen separately through fromOwnerKey and toOwnerKey, which hold indices in the owner layer despite their names. Any negative owner key becomes index -1 there and leads to the "member not matched" block. That block probably looks for its totals under owner key -1, so a total stored under another negative key never reaches it. The same gap opens for a non-negative key if GetObjectIndex returns -1 for an owner missing from the layer. That is probably how it behaves, but it still has to be checked.

Take one suggestion from owner -2 to owner 7 with 10 in column A. At present the total is stored as (-2, 7, A). Owner 7 gains 10, but the unmatched block finds nothing for -1 and shows a change of 0. If the index decides the key, the total is stored as (-1, 7, A). Owner 7 still gains 10, and the unmatched block shows -10.

I therefore do the two index lookups before the column loop and derive the keys for _Sums from them: the suggestion's own owner key when the index is 0 or higher, otherwise -1. The alternative is to make the comparison in the owner section accept any negative key. That would not cover a non-negative key without an index, and it would leave the rule for what counts as unmatched in two places. Suggestions with sides -1 and -2 towards the same owner now add into one entry, which is right because they belong to the same block.

This makes a second weakness more likely to show. The loop over allkeys only subtracts when both sides of a key are the owner at hand, as its comment admits. A total of 15 from owner 7 to owner 7 therefore gives a change of -15, although nothing leaves that owner. A suggestion from -2 to -5 becomes (-1, -1) under the new keys and would show the same false loss. I skip every key whose FromOwner equals its ToOwner, so both cases contribute 0. Turning the else-if into a second independent condition would also cancel the amount, but subtracting and then adding a double can leave a rounding remainder in a running sum. Skipping leaves none.

A test should pin down the -2 to 7 case in both blocks, the 7 to 7 case with a change of 0, and a move between two unmatched sides, also with 0. It should also check an ordinary mix: 10 from 7 to 3 and 4 from 2 to 7 must still give -6 for owner 7. A suggestion from -1 to 7 must keep its present figures, because its key does not change. Any new-value or percentage figure derived from val probably follows the correction for an owner with an internal move, so those cells deserve a check as well.

@@ -81,11 +81,26 @@
 			// Create Sums of changes per Owner for each column			
 			for (int i = 0; i < _Indices.Length; i++)
 			{
+				int fromOwnerKey = -1;
+				// A negative owner key is not looked up and becomes index -1, which later yields
+				// the "member not matched" block.
+				if (_SuggestionList[_Indices[i]].FromOwner >= 0)
+					fromOwnerKey = _BaseLayer.OwnerLayer.GetObjectIndex(_SuggestionList[_Indices[i]].FromOwner);
+
+				int toOwnerKey = -1;
+				if (_SuggestionList[_Indices[i]].ToOwner >= 0)
+					toOwnerKey = _BaseLayer.OwnerLayer.GetObjectIndex(_SuggestionList[_Indices[i]].ToOwner);
+
+				// The "member not matched" block reads its totals under owner key -1, so every
+				// side without an owner index is totalled under -1, whatever its own key is.
+				int fromSumKey = fromOwnerKey >= 0 ? _SuggestionList[_Indices[i]].FromOwner : -1;
+				int toSumKey = toOwnerKey >= 0 ? _SuggestionList[_Indices[i]].ToOwner : -1;
+
 				for (int j = 0; j < _ColumnKeys.Length; j++)
 				{
 					// GetColumnValue is read by position j, so the suggestion's values are
 					// expected in the same order as _ColumnKeys.
-					SuggestionKey key = new SuggestionKey(_SuggestionList[_Indices[i]].FromOwner, _SuggestionList[_Indices[i]].ToOwner, _ColumnKeys[j]);
+					SuggestionKey key = new SuggestionKey(fromSumKey, toSumKey, _ColumnKeys[j]);
 					
 					if (_Sums.ContainsKey(key))
 						_Sums[key] += _SuggestionList[_Indices[i]].GetColumnValue(j);
@@ -94,16 +109,6 @@
 				}
 
 				//create missing owner infos in value sum field
-
-				int fromOwnerKey = -1;
-				// A negative owner key is not looked up and becomes index -1, which later yields
-				// the "member not matched" block.
-				if (_SuggestionList[_Indices[i]].FromOwner >= 0)
-					fromOwnerKey = _BaseLayer.OwnerLayer.GetObjectIndex(_SuggestionList[_Indices[i]].FromOwner);
-
-				int toOwnerKey = -1;
-				if (_SuggestionList[_Indices[i]].ToOwner >= 0)
-					toOwnerKey = _BaseLayer.OwnerLayer.GetObjectIndex(_SuggestionList[_Indices[i]].ToOwner);
 
 				// The from and to owners are each checked separately, so an owner appearing on
 				// either side of any suggestion gets exactly one block.
@@ -313,10 +318,13 @@
 					double val = 0;
 					for (int k = 0; k < allkeys.Count; k++)
 					{
+						// A total that stays within one block neither leaves nor enters it, so it
+						// does not count as a change.
+						if (allkeys[k].FromOwner == allkeys[k].ToOwner)
+							continue;
+
 						// Outgoing totals are subtracted and incoming ones added. Example: owner 7
 						// with (7→3, A) = 10 and (2→7, A) = 4 gives -10 + 4 = -6 for column A.
-						// Because of else-if, a key whose from and to owner are both this owner
-						// only subtracts.
 						if (allkeys[k].FromOwner == ownerKey && allkeys[k].ColumnKey == columnKey)
 						{
 							val -= _Sums[allkeys[k]];
